On the backup file page of the restore wizard, choosing a second file while the first is still being read can leave the wizard holding the wrong one: whichever read finishes last wins. A file that fails to read also leaves an earlier good file in force, so Next can carry on with a backup the user has moved away from. Only the file chosen last should count. Next should be refused, with a message naming the file, while that file is being read or after it could not be read. Returning to the page mid-read should not start the read again.

AnalyzeFile starts a background thread for every non-empty file name it gets, and each thread, once helper.AnalyzeFile returns, goes back to the GUI thread and applies its result. Nothing ties a result to the choice that is current at that moment. The success branch calls _Data.LoadRevisionFile and _View.OnSuccess no matter how many other files have been chosen since, so the order of completion decides what is restored, not the order of choice. For a restore wizard that is a serious kind of mistake, because the user can confirm a backup other than the one they picked last.

Take C:\a.bak, which is slow to read, followed by C:\b.bak, which is quick. Today b is loaded first, and then a arrives and is loaded over it, although b is the last choice. With the new lines, choosing b replaces the current reading, so when a comes back its reading is no longer _LastReading and the callback returns before touching _Data or the view. The wizard holds b. If a happens to finish first it is dropped just the same, since b has already taken its place.

The failure branch has a related gap. It only calls _View.OnFail and leaves _Data alone. Suppose a has been read successfully and the user then picks C:\c.bak, which cannot be read. Validate starts from _Data.RevisionInfo.IsInit, which presumably still holds for a, so the page can be passed with a even though c was the last choice. Under the new lines the reading of c is marked Failed and Validate answers that the backup file "C:\c.bak" could not be read, and asks the user to choose it again or choose another.

The third gap is time. While the very first file is still being read, Validate most likely finds no initialised revision and says "Please select the backup to restore.", which is misleading for someone who has just selected one. While a second file is being read, it can instead accept the first. Both cases call for an answer that says the file is still being read, and that answer has to come before the IsInit check, because IsInit describes whatever was loaded last and not what is under way.

I model this as a small FileReading object holding the file name and a state, with _LastReading pointing at the newest one. The object itself is the token: the callback captures its own reading and compares it with the field. Comparing file names would be weaker, because choosing a, then b, then a again would let the first read of a pass for the second. A bare counter would work for ordering, but the name and the state would then need fields of their own that must be kept in step. Stopping the older thread is not attractive either, since the call it sits in offers no sign of being cancellable here, and ignoring its answer is enough.

The order inside the callback matters a little. On failure I set the state before calling OnFail, and on success I set it after LoadRevisionFile but before OnSuccess. If the view reacts to either call by raising a new file change, that starts a fresh reading, and the old one must not write its state afterwards. As each reading carries its own state, a late write could not damage the newer one anyway, but this order keeps the view from seeing a finished read that still claims to be running.

No locking is needed as long as the view raises FileWasChanged on the GUI thread, which is probably the case for a wizard page. The callback runs through ThreadGuiWorker.Invoke, so the state and _LastReading would then be touched on that one thread only. An empty file name still returns early and starts nothing, and it leaves a running read in place, as it does now.

Load needs a matching condition. It pushes the file name given to the wizard into the view whenever LocalRevisionSet is null, and that remains so during a first read. Coming back to the page at that point would start a second read, or replace a different file the user has just chosen with the given one. Skipping this while a read is running avoids both. After a failed read the given file is still tried again on return, as today.

Tests should pin down the two completion orders for a pair of files, with only the second reaching LoadRevisionFile, and a failure after a success, where Validate returns false and names the failed file. They should also cover Validate during a read, and a single successful read, after which the revision and passphrase checks decide as before. RestoreWizardModel builds the page from the data and a new view, and that construction is unaffected. Whether it keeps the page when the user steps back still has to be checked, because a fresh page would not know about a read started by its predecessor.

@@ -12,6 +12,35 @@
 	{
 		private readonly RestoreWizardData _Data;
 		private readonly SelectBackupFileView _View;
+
+		private enum ReadState
+		{
+			Running,
+			Failed,
+			Done
+		}
+
+		/// <summary>
+		/// One reading of a chosen backup file.
+		/// </summary>
+		private class FileReading
+		{
+			public FileReading(string fileName)
+			{
+				FileName = fileName;
+				State = ReadState.Running;
+			}
+
+			public string FileName { get; private set; }
+			public ReadState State { get; set; }
+		}
+
+		/// <summary>
+		/// The reading of the file chosen last; the results of earlier ones are dropped.
+		/// </summary>
+		private FileReading _LastReading;
+
+		private bool IsReading { get { return _LastReading != null && _LastReading.State == ReadState.Running; } }
 
 		public SelectLocalRevisionModel(RestoreWizardData data, SelectBackupFileView view)
 			: base(view)
@@ -28,11 +57,11 @@
 		public override int NextPageKey { get { return (int)WizardPage.BasicRestoreOptions; } }
 
 		/// <summary>
-		/// A revision given to the wizard has its file read at once.
+		/// A revision given to the wizard has its file read at once, unless a file is being read already.
 		/// </summary>
 		public override void Load(IWizardInformer informer)
 		{
-			if (!string.IsNullOrEmpty(_Data.RevisionInfo.FileName) && _Data.RevisionInfo.LocalRevisionSet == null)
+			if (!IsReading && !string.IsNullOrEmpty(_Data.RevisionInfo.FileName) && _Data.RevisionInfo.LocalRevisionSet == null)
 				_View.ChangeFileName(_Data.RevisionInfo.FileName);
 			base.Load(informer);
 		}
@@ -41,6 +70,8 @@
 		{
 			if (string.IsNullOrEmpty(fileName))
 				return;
+			var reading = new FileReading(fileName);
+			_LastReading = reading;
 			var helper = _Data.RestoreHelper;
 			var revision = _Data.RevisionInfo.RevisionGuid;
 			ThreadWorker.CreateBackgroundThread(() =>
@@ -48,11 +79,18 @@
 				var result = helper.AnalyzeFile(fileName, revision);
 				ThreadGuiWorker.Invoke(_View, () =>
 				{
+					// another file was chosen in the meantime
+					if (reading != _LastReading)
+						return;
 					if (result.Type == StorageSharedTypes.ResultType.Failed)
+					{
+						reading.State = ReadState.Failed;
 						_View.OnFail(result.Error);
+					}
 					else
 					{
 						_Data.LoadRevisionFile(result.FileInfo);
+						reading.State = ReadState.Done;
 						_View.OnSuccess();
 					}
 				});
@@ -60,12 +98,18 @@
 		}
 
 		/// <summary>
-		/// A revision is chosen, and the passphrase opens it.
+		/// The file chosen last has been read, a revision is chosen, and the passphrase opens it.
 		/// </summary>
 		public override bool Validate(IWizardInformer informer)
 		{
 			string message = null;
-			if (!_Data.RevisionInfo.IsInit)
+			if (IsReading)
+				message = string.Format("The backup file \"{0}\" is still being read. Please wait until it is done.",
+					_LastReading.FileName);
+			else if (_LastReading != null && _LastReading.State == ReadState.Failed)
+				message = string.Format("The backup file \"{0}\" could not be read. Please choose it again or choose another file.",
+					_LastReading.FileName);
+			else if (!_Data.RevisionInfo.IsInit)
 				message = "Please select the backup to restore.";
 			else if (_Data.RevisionInfo.NeedDecrypt && string.IsNullOrEmpty(_Data.PassPhrase))
 				message = "Please specify the passphrase to decrypt the database backup.";
